When several filters are on, the tweak page only says how many there are. It does not say which ones, nor which of them is emptying the list, and the page's own reset drops the search and every filter together.

The page should offer each active filter by name, with the number of cards that this filter alone is hiding, and let the user lift any one of them while the search and the other filters stay put. The filter count, the button text and the cards a given set of filters lets through must stay as they are.

The page knows five filters: risk, impact, applied state, the restart tick and the new tick. What it tells the outside about them is thin. IsFiltered is a yes or no, ActiveFilterCount is a sum of ones and zeros, and FilterButtonText turns that sum into "Filter" or "Filter (n)". Nothing carries the names of the filters that are on, so a user looking at "Filter (2)" has to open the menu to learn what the two are.

The second gap is the way back. The reset, by its own comment, returns to everything shown: no search, each list at its default. That is right for starting over and wrong for a user who typed a query, narrowed it twice and regrets only the last step. Lifting one filter today means finding its control again and picking the default there.

The third gap hurts most when the list comes out empty. NothingMatches says that cards were searched and none were left, but not which filter is to blame. Passes cannot help, because it answers for all filters at once: it returns false at the first one a card fails and forgets which that was.

Take three cards. A is Safe with Small impact, B is Safe with Situational impact, C is High with Small impact. The user picks High risk and Situational impact. Under the present lines A and B fall at the risk test and C at the impact test, so nothing is visible, NothingMatches is true and the button reads "Filter (2)". The page stops there.

With the new lines the same choice also gives two entries. "Risk: High" hides 1, because B fails risk and nothing else. "Impact: Situational" hides 1, because C fails only impact. A fails both, so neither entry claims it; lifting a single filter would not bring it back. Clearing the risk entry then shows B, and the remaining impact entry hides 2, A and C, since impact is now the only thing in their way.

With Safe as the only choice, A and B stay visible as before, the button still reads "Filter (1)", and the single entry "Risk: Safe" hides 1, which is C. With one filter on, the number is simply everything that filter removes from the cards at hand.

I count cards that only this filter hides, not all cards it rejects. The second number would be easier, but it misleads: in the first example risk rejects two cards, yet lifting it returns one. A number beside a clear button should be what the button delivers.

To get that number I need to ask about one filter at a time, so I split the body of Passes into Meets, which takes a card and one kind of filter. Passes becomes "meets every kind". Each arm is the negation of the old rejection, so the same cards pass: no chosen value means the arm is true, and a chosen one demands equality where the old code rejected inequality. The state arm keeps the same comparison between Applied and IsOn, turned from unequal to equal.

The counting must start from the right cards. Both branches of Rebuild already hold a matched list, taken after Shown and before Passes, which is exactly the set the filters act on. I gather those lists into candidates, in the search branch and per section in the tab branch. Counting over the whole store instead would promise cards that another tab holds or that Shown keeps back.

For the names I use one switch, ActiveLabel, which returns null when a filter is off. ActiveFilterCount then counts the kinds that have a label, and IsFiltered asks whether that count is above zero. Adding the names beside the two existing lists of conditions would leave three places to keep in step. Both properties still read the live settings and not the stored list, so they answer correctly even when read between a setting changing and the page being rebuilt.

Risk and impact labels get a prefix, in the form "Risk: High", because a bare "High" or "Small" says too little outside its own menu. "Applied" and "Not applied" stand well alone. The new phrases go through Loc.T like the rest of the file's text; whether the translation tables need entries for them still has to be checked.

ActiveFilter is a record, so entries compare by value. That matters because the page may be rebuilt often, and I only replace the list when SequenceEqual finds a difference. A view bound to it then does not redraw its entries when nothing moved, yet it does get a fresh list when only a number changed. Giving each entry its own command object would break that comparison, so a single ClearFilter command on the page takes the entry and looks at its Kind.

ClearFilter only sets one property back to its default: the first option for the three lists, false for the two ticks. It touches neither SearchText nor the sort order, and a null entry does nothing. I count on each of those settings rebuilding the page when it changes, which a quick check should confirm. The full reset stays as a separate action, and the tests that call it and then expect a count of zero keep their meaning.

A test should pin the three-card case: two entries in the order risk then impact, each hiding 1, then one entry hiding 2 after the first is cleared, with the search text unchanged throughout. A second should tick the restart and new filters and clear them singly, since they take a different path from the lists. A third should check that an entry's number matches how many cards appear once it is lifted, during a search as well as on a tab.

@@ -6,6 +6,13 @@
 using CommunityToolkit.Mvvm.Input;
 
 namespace GarteVia.Presentation.Pages;
+
+// The filters a tweak page has, in the order they are listed when on.
+public enum ActiveFilterKind { Risk, Impact, State, NeedsReboot, New }
+
+// One filter that is on. Hides counts the cards that only this filter keeps
+// away, so it is what lifting this one alone brings back.
+public sealed record ActiveFilter(ActiveFilterKind Kind, string Label, int Hides);
 
 // One tweak page: a tab row along the top plus search and filters.
 public sealed partial class TweakPageViewModel : PageViewModel
@@ -304,20 +311,26 @@
     public bool ShowHiddenToggle => HiddenCount > 0
         && (IsSearching || (SelectedTab is { HidesCards: false, Sections.Count: > 0 }));
 
-    public bool IsFiltered =>
-        RiskFilter.Value is not null ||
-        ImpactFilter.Value is not null ||
-        StateFilter.Value is not null ||
-        NeedsRebootOnly ||
-        NewOnly;
-
-    // How many of the filters IsFiltered looks at are on, for the button's count.
-    public int ActiveFilterCount =>
-        (RiskFilter.Value is not null ? 1 : 0) +
-        (ImpactFilter.Value is not null ? 1 : 0) +
-        (StateFilter.Value is not null ? 1 : 0) +
-        (NeedsRebootOnly ? 1 : 0) +
-        (NewOnly ? 1 : 0);
+    private static readonly ActiveFilterKind[] FilterKinds = Enum.GetValues<ActiveFilterKind>();
+
+    // The filters that are on, each named and ready to be lifted by itself.
+    [ObservableProperty] public partial IReadOnlyList<ActiveFilter> ActiveFilters { get; private set; } = [];
+
+    public bool IsFiltered => ActiveFilterCount > 0;
+
+    // How many of the filters are on, for the button's count.
+    public int ActiveFilterCount => FilterKinds.Count(k => ActiveLabel(k) is not null);
+
+    // What to call a filter that is on, or null while it is off.
+    private string? ActiveLabel(ActiveFilterKind kind) => kind switch
+    {
+        ActiveFilterKind.Risk => RiskFilter.Value is null ? null : Loc.T($"Risk: {RiskFilter.Label}"),
+        ActiveFilterKind.Impact => ImpactFilter.Value is null ? null : Loc.T($"Impact: {ImpactFilter.Label}"),
+        ActiveFilterKind.State => StateFilter.Value is null ? null : StateFilter.Label,
+        ActiveFilterKind.NeedsReboot => NeedsRebootOnly ? Loc.T("Needs restart") : null,
+        _ => NewOnly ? Loc.T("New") : null,
+    };
+
     public string FilterButtonText => ActiveFilterCount == 0
         ? Loc.T("Filter")
         : Loc.T($"Filter ({ActiveFilterCount})");
@@ -332,6 +345,20 @@
         if (option is not null)
         {
             Sort = option;
+        }
+    }
+
+    // Lifts one filter and leaves the search and the other filters alone.
+    [RelayCommand]
+    private void ClearFilter(ActiveFilter? filter)
+    {
+        switch (filter?.Kind)
+        {
+            case ActiveFilterKind.Risk: RiskFilter = RiskOptions[0]; break;
+            case ActiveFilterKind.Impact: ImpactFilter = ImpactOptions[0]; break;
+            case ActiveFilterKind.State: StateFilter = StateOptions[0]; break;
+            case ActiveFilterKind.NeedsReboot: NeedsRebootOnly = false; break;
+            case ActiveFilterKind.New: NewOnly = false; break;
         }
     }
 
@@ -408,6 +435,8 @@
         var visible = new List<TweakCardViewModel>();
         var groups = new List<CardSection>();
         var anyCard = false;
+        // The cards the filters get to choose from.
+        var candidates = new List<TweakCardViewModel>();
 
         if (IsSearching)
         {
@@ -416,6 +445,7 @@
             List<TweakCardViewModel> matched = AllTabs.SelectMany(OnTab).Distinct()
                 .Where(c => TweakSearch.Matches(query, c)).Where(Shown).ToList();
             anyCard = true;
+            candidates.AddRange(matched);
             List<TweakCardViewModel> all = Sorted(matched.Where(Passes).ToList()).ToList();
             Sync(_results.Cards, all);
             visible.AddRange(all);
@@ -432,6 +462,7 @@
                     .Where(c => !section.Hidden.Contains(c.Id))
                     .Where(Shown).ToList();
                 anyCard |= matched.Count > 0;
+                candidates.AddRange(matched);
                 List<TweakCardViewModel> all = Sorted(matched.Where(Passes).ToList()).ToList();
                 Sync(section.Cards, all);
                 visible.AddRange(all);
@@ -445,6 +476,7 @@
         // A filter removing every card must not read as an empty folder, so
         // NothingMatches only fires where cards were actually searched.
         NothingMatches = visible.Count == 0 && anyCard;
+        UpdateActiveFilters(candidates);
         Sync(Cards, visible);
         if (!VisibleSections.SequenceEqual(groups))
         {
@@ -460,26 +492,38 @@
         OnPropertyChanged(nameof(ShowHiddenToggle));
     }
 
-    private bool Passes(TweakCardViewModel c)
-    {
-        if (RiskFilter.Value is { } risk && c.EffectiveRisk != risk)
-        {
-            return false;
-        }
-
-        if (ImpactFilter.Value is { } impact && c.Tweak.Impact != impact)
-        {
-            return false;
-        }
-
-        if (StateFilter.Value is { } state && (state == CardState.Applied) != c.IsOn)
-        {
-            return false;
-        }
-
-        return (!NeedsRebootOnly || c.NeedsReboot)
-            && (!NewOnly || c.IsNew);
-    }
+    private void UpdateActiveFilters(List<TweakCardViewModel> candidates)
+    {
+        List<ActiveFilter> filters = [];
+        foreach (var kind in FilterKinds)
+        {
+            if (ActiveLabel(kind) is { } label)
+            {
+                // A card that a second filter also rejects would stay hidden,
+                // so it counts for neither.
+                var hides = candidates.Count(c => !Meets(c, kind)
+                    && FilterKinds.All(k => k == kind || Meets(c, k)));
+                filters.Add(new ActiveFilter(kind, label, hides));
+            }
+        }
+
+        if (!ActiveFilters.SequenceEqual(filters))
+        {
+            ActiveFilters = filters;
+        }
+    }
+
+    private bool Passes(TweakCardViewModel c) => FilterKinds.All(k => Meets(c, k));
+
+    // Whether a card gets past one filter. A filter that is off lets all through.
+    private bool Meets(TweakCardViewModel c, ActiveFilterKind kind) => kind switch
+    {
+        ActiveFilterKind.Risk => RiskFilter.Value is not { } risk || c.EffectiveRisk == risk,
+        ActiveFilterKind.Impact => ImpactFilter.Value is not { } impact || c.Tweak.Impact == impact,
+        ActiveFilterKind.State => StateFilter.Value is not { } state || (state == CardState.Applied) == c.IsOn,
+        ActiveFilterKind.NeedsReboot => !NeedsRebootOnly || c.NeedsReboot,
+        _ => !NewOnly || c.IsNew,
+    };
 
     private IEnumerable<TweakCardViewModel> Sorted(List<TweakCardViewModel> cards) => Sort.Value switch
     {
